The camera shake keeps its position in the parent's space but pins the rotation in world space. When the camera is parented to something that turns during a shake, such as a player, the view stops following the turn. When the shake ends, the camera snaps back to the world orientation it had at the start. That leaves it permanently twisted against its parent.

The shaken rotation is also not a valid unit quaternion. The shake should jitter position and rotation around the same local pose and restore that pose exactly. Every rotation it applies should be a proper rotation.

CamShake records a pose when a shake begins, overwrites the transform with a noisy version of that pose every LateUpdate, and puts the pose back once shake_intensity drops to zero. The position half works in local space. Shake and ShakeContinuous capture `transform.localPosition`, LateUpdate writes `transform.localPosition`, and the restore writes `transform.localPosition = originPosition`. The rotation half works in world space: it captures `transform.rotation`, writes `transform.rotation` and restores `transform.rotation = originRotation`. The class summary promises a shake of the local position and rotation, so the rotation side does not match the documented behaviour.

The mismatch matters as soon as the shaken object has a parent that moves. The shake is attached to a camera, and a player script triggers it, so the camera very likely sits under something that moves and turns. Position keeps following the parent, because only the local offset is pinned. The world rotation, though, is frozen at whatever it was when the shake started. Say the camera has local rotation identity under a player, and the player turns 90 degrees about y during a continuous shake. Today the camera keeps facing the old world direction for the whole shake. At the end, `transform.rotation = originRotation` puts back that old world orientation, so the camera's local rotation is now minus 90 degrees about y relative to the player. It stays that way after the shake is over. With local rotation throughout, the shake centres on identity in the player's frame and the restore writes identity back. The camera ends up facing where the player faces.

The second weakness is in how the noisy rotation is built. Each quaternion component of originRotation gets up to plus or minus 0.2 times the intensity added, and the result goes straight to the transform without normalizing, as the comment admits. A rotation quaternion is only meaningful at unit length, and Unity expects one. Take origin identity (0, 0, 0, 1) at intensity 1 with noise (0.2, 0, 0, -0.2). The present code hands over (0.2, 0, 0, 0.8), whose length is the square root of 0.68, about 0.82. Normalized, it is roughly (0.2425, 0, 0, 0.9701): the same axis and the same kind of wobble, but a valid rotation. Larger intensities make the length drift further from one, so the error grows exactly when the shake is strongest.

I could replace the component noise with a small Euler-angle offset multiplied onto the origin. That would change how strong a given intensity feels, and existing calls such as Shake(0.5f, 1f) were tuned against the current feel. Keeping the per-component noise and then normalizing keeps the character and scale of the shake and only makes the result valid. The existing `* .2f` factor stays as it is.

Normalizing has one edge case. If the noise nearly cancels the origin, the magnitude can approach zero; at high intensities the components can move by more than the original values. Dividing by a near-zero length would give garbage. So when the magnitude falls below 0.0001f, the helper returns originRotation unchanged for that frame, which is a harmless skipped jitter. I compute the magnitude with `Quaternion.Dot(shaken, shaken)` and `Mathf.Sqrt` and divide each component myself. That uses only the Quaternion constructor, already used in the file, and core math calls, rather than relying on a normalization helper that may not exist in every engine version.

The rotation construction moves out of LateUpdate into a private method. That method reads originRotation and shake_intensity, builds the noisy quaternion and returns it normalized, and LateUpdate assigns the result to `transform.localRotation`. The comment above that assignment currently says the noise goes in without normalizing. That becomes false, so it needs rewording to describe noise around the local rotation followed by normalization. It can keep the note that a component can drift by up to 0.2 at intensity 1 before normalizing.

Several other spots need to change together. Both capture sites, in Shake and in ShakeContinuous, must read `transform.localRotation` so that the saved origin and the value written each frame live in the same space. The restore branch in LateUpdate must write `transform.localRotation = originRotation`. The field declaration gets a short comment saying originRotation is local, like originPosition. The field keeps its name because only this class touches it. The public signatures of Shake and ShakeContinuous, the Instance field and the decay and duration logic all stay the same, so the existing calls compile and behave as before apart from the rotation space and the normalization.

For an object with no parent, local and world rotation are the same, so the only difference there is the normalization. A parentless camera keeps the same restore behaviour and the same strength of wobble. The other visible difference for callers is with a parented object: the shake follows parent rotation instead of fighting it, and the final restore is exact in the parent's frame.

A test should pin down two things. First, parent the shaken object under a transform, start a shake, rotate the parent while it runs, and let it decay to zero. The child's localRotation should then equal its local rotation from before the shake, and its world rotation should follow the parent. Second, sample the rotation during a strong shake, say intensity 1, and check that `Quaternion.Dot(r, r)` stays within a small tolerance of 1 on every frame. A third check could confirm that localPosition still returns exactly to its starting value, guarding against regressions in the part that already worked.

@@ -9,6 +9,7 @@
 	public static CamShake Instance;
 
 	private Vector3 originPosition;
+	// Local rotation, like originPosition, so the shake follows a parent that turns meanwhile.
 	private Quaternion originRotation;
 	private float shake_decay;
 	private float shake_intensity;
@@ -29,13 +30,10 @@
 		if (shake_intensity > 0)
 		{
 			transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
-			// Adds noise straight into the quaternion components without normalizing. At intensity
-			// 1, each component can drift by up to 0.2.
-			transform.rotation = new Quaternion(
-			originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-			originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-			originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-			originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
+			// Adds noise to the components of the local rotation, then normalizes so the result is
+			// a valid rotation. At intensity 1, each component can drift by up to 0.2 before
+			// normalizing.
+			transform.localRotation = ShakenRotation();
 			
 			// Intensity decays only once the duration has run out, so a continuous shake holds
 			// full strength for its duration and then fades.
@@ -47,7 +45,7 @@
 			if (shake_intensity <= 0)
 			{
 				transform.localPosition = originPosition;
-				transform.rotation = originRotation;
+				transform.localRotation = originRotation;
 			}
 			
 			if (shake_duration > 0)
@@ -68,7 +66,7 @@
 		if (shake_intensity <= 0)
 		{
 			originPosition = transform.localPosition;
-			originRotation = transform.rotation;
+			originRotation = transform.localRotation;
 		}
 		shake_intensity = intensity;
 		shake_decay = decay;
@@ -83,11 +81,37 @@
 		if (shake_intensity <= 0)
 		{
 			originPosition = transform.localPosition;
-			originRotation = transform.rotation;
+			originRotation = transform.localRotation;
 		}
 		shake_intensity = intensity;
 		shake_duration = duration;
 		shake_decay = decay;
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Returns originRotation with random noise added to each component, scaled back to a unit
+	/// quaternion. Falls back to originRotation if the noise nearly cancels it out.
+	/// </summary>
+	private Quaternion ShakenRotation()
+	{
+		Quaternion shaken = new Quaternion(
+		originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
+		originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
+		originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
+		originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
+		
+		float magnitude = Mathf.Sqrt(Quaternion.Dot(shaken, shaken));
+		if (magnitude < 0.0001f)
+		{
+			return originRotation;
+		}
+		return new Quaternion(
+		shaken.x / magnitude,
+		shaken.y / magnitude,
+		shaken.z / magnitude,
+		shaken.w / magnitude);
+	}
+	#endregion
 }
